A download from the hub replaces the local database with whatever bytes the base64 string decodes to. If the reply is valid base64 but not a SQLite file, or the file is cut short, the device loses its working data and users. One user that cannot be carried over also takes every later user with it.

Reject such content with a FormatException, as malformed base64 already is, before any preference, order or database changes. Carry over every user that can be saved, and still report the failure when one cannot.

BaixaOrdensServico asks the hub for a string, decodes it and goes straight on to store the string, save the orders and call SalvaBancoDeDados. The only thing standing between a bad reply and the local data is Convert.FromBase64String, and that proves only that the text is well-formed base64. Nothing asks whether the decoded bytes are a database. SalvaBancoDeDados does not ask either: it reads the users and hands the bytes to SubstituiBancoDeDados.

A small example shows the gap. Suppose the reply is ZXJybw==, which decodes to the four bytes of the word "erro". Today that passes decoding, the string is stored under StringBancoSqlite, the orders are saved, and those four bytes are passed on as the new database. Unless SubstituiBancoDeDados does its own checking, which I have not confirmed, the good file is gone by the time anything notices. With the check in place, four bytes is below the 100-byte header every SQLite file starts with, so a FormatException leaves BaixaOrdensServico before the first preference is written.

A cut-off file is harder to spot, because its beginning is perfectly good. The header helps here, since it records the page size at offset 16 and the page count at offset 28, both big-endian. Take a file declaring pages of 4096 bytes and 50 pages, so 204800 bytes, of which only 100000 arrive. The signature matches, but 100000 is less than 204800, so it is refused. Today it would go through to the swap exactly like a complete one.

The page count needs care, because the format does not promise it is always current. It is reliable only when the change counter at offset 24 equals the value at offset 92; older SQLite writers may leave it stale. When the two differ I treat the declared size as zero, so the length test passes and only the signature decides. Refusing a usable file would be worse than missing a truncated one in that rare case. The other quirk is that a page size of 65536 does not fit in two bytes and is stored as 1, so that value is translated before multiplying. The arithmetic is in long, which holds the largest product the fields can express. I compare with less-than rather than inequality, so a file with extra bytes at the end is still accepted.

I considered opening the new file with SQLite and running an integrity check, which would catch more. That needs a temporary path and a connection on each platform, and the only database-file operation used here is the replacement itself. Reading a few header fields from the array already in memory needs no new import and covers the two failures a download is most likely to produce: the wrong content and too little of it. It does not detect damage in the middle of a file of the right length, and I accept that.

The check has to run in two places. BaixaOrdensServico needs it right after decoding, because the preference and the orders are written before SalvaBancoDeDados is reached. SalvaBancoDeDados is public and takes raw bytes, so anything calling it directly deserves the same protection. On the normal path the check therefore runs twice, which costs a short loop and a few reads. FormatException is the natural type, since malformed base64 already raises it from the same method, and whatever the order selection screen does with that failure should probably serve for this one too.

The users are the other half of the problem. They are read before the swap, but each is converted and saved afterwards in one loop, and the first exception leaves it. With users A, B and C where saving B fails, A is kept and C is lost, since the file C came from has already been replaced. There is also no reason to run EntityToPOCO that late: if conversion throws, it is far better that it throws while the old database is still there. I move conversion ahead of the swap and force it with ToList, because a lazy Select would quietly postpone it again. This assumes the converter only maps fields and does not query the database, which is probably so.

For saving, each user gets its own try, the first exception is remembered, and it is thrown after the loop. In the example A and C are both kept and the caller receives the exception from B, the same object it would get today. I do not wrap it in an AggregateException, because that would change the type callers receive. Swallowing it is no option either, since a missing user would then go unnoticed until someone tries to use that account.

The order of the remaining steps stays put. The preference and the orders are still written before the swap, and IsExisteOperacoesLocais and IsApontamentoPendente are still set right after it, ahead of the users. Moving the order save past the swap is tempting, but it could change which file the orders land in. One thing should be confirmed with the hub side: the check assumes a plain SQLite file, so an encrypted one, whose header does not carry the signature, would be refused.

Tests should pin the four-byte reply raising FormatException with no preference or order written, the truncated 50-page file being refused, and the same header with mismatched counters being accepted. A page size field of 1 needs a case of its own, as does a complete file with trailing bytes. For users, a failure on the second of three should leave the first and third saved and still surface the original exception, and a failing conversion should leave the database unreplaced.

@@ -1,9 +1,10 @@
 /*
  * Lists the service orders that the hub offers and downloads a SQLite database built for the
- * chosen orders. BaixaOrdensServico fetches it as a base64 string, stores the string in
- * preferences, saves the orders through the DAO and then hands the decoded bytes to
- * SalvaBancoDeDados. That method keeps the local users across the file swap and sets the flags
- * that OperacaoProgramadaService and IsDownloadHabilitado read.
+ * chosen orders. BaixaOrdensServico fetches it as a base64 string, checks that it holds a whole
+ * SQLite file, stores the string in preferences, saves the orders through the DAO and then hands
+ * the decoded bytes to SalvaBancoDeDados. That method repeats the check for direct callers, keeps
+ * the local users across the file swap and sets the flags that OperacaoProgramadaService and
+ * IsDownloadHabilitado read.
  */
 using Dratevik.ApontamentoColheita.Core.Dao;
 using Dratevik.ApontamentoColheita.Core.Dao.Entities;
@@ -29,6 +30,14 @@
 		private UsuarioService _usuarioService;
 		private UsuarioConverter _usuarioConverter;
 
+		// Layout of the header that starts every SQLite file. Its numbers are big-endian.
+		private const string AssinaturaSqlite = "SQLite format 3\0";
+		private const int TamanhoCabecalhoSqlite = 100;
+		private const int PosicaoTamanhoPagina = 16;
+		private const int PosicaoContadorAlteracoes = 24;
+		private const int PosicaoQuantidadePaginas = 28;
+		private const int PosicaoContadorValidado = 92;
+
 		public OrdemServicoService ()
 		{
 			_dao = new OrdemServicoDao ();
@@ -49,9 +58,10 @@
 		{		
 			try {
 				var stringBancoDeDados = _hubService.BaixaBancoDeDados (ordensServico);
-				// Decoding comes first, so a malformed string throws FormatException before any
-				// preference or order is saved.
+				// Decoding and checking come first, so a malformed string or an unusable file
+				// throws FormatException before any preference or order is saved.
 				var bancoDeDadosEmBytes = Convert.FromBase64String (stringBancoDeDados);
+				ValidaBancoDeDados (bancoDeDadosEmBytes);
                 _controlePreferencias.ArmazenaInformacao("StringBancoSqlite", stringBancoDeDados);
                 _dao.Salvar(ordensServico);
 				SalvaBancoDeDados (bancoDeDadosEmBytes);
@@ -63,21 +73,76 @@
 		public void SalvaBancoDeDados (byte[] bancoDeDadosEmBytes)
 		{
 			try {
-				// Users are read from the current database before it is replaced, then converted
-				// and saved again below, so the user table survives the swap.
+				ValidaBancoDeDados (bancoDeDadosEmBytes);
+				// Users are read from the current database and converted before it is replaced,
+				// then saved again below, so the user table survives the swap. ToList runs the
+				// conversion here, while a failure still leaves the current database in place.
 				var usuarios = _usuarioService.GetUsuarios ();
+				var usuariosConvertidos = usuarios == null
+					? null
+					: usuarios.Select (item => _usuarioConverter.EntityToPOCO (item)).ToList ();
 				ControleArquivoBanco.Instance.SubstituiBancoDeDados (bancoDeDadosEmBytes);
 				_controlePreferencias.ArmazenaInformacao ("IsExisteOperacoesLocais", true);
 				// Clearing this flag turns downloading back on in IsDownloadHabilitado.
 				_controlePreferencias.ArmazenaInformacao ("IsApontamentoPendente", false);
-				if (usuarios != null) {
-					foreach (var item in usuarios) {
-						_usuarioService.Salvar (_usuarioConverter.EntityToPOCO (item));
+				if (usuariosConvertidos != null) {
+					// The old database is gone by now, so one failure must not stop the other
+					// users from being saved. The first failure is thrown after the loop.
+					Exception primeiraFalha = null;
+					foreach (var usuario in usuariosConvertidos) {
+						try {
+							_usuarioService.Salvar (usuario);
+						} catch (Exception ex) {
+							if (primeiraFalha == null)
+								primeiraFalha = ex;
+						}
 					}
+					if (primeiraFalha != null)
+						throw primeiraFalha;
 				}
 			} catch (Exception ex) {
 				throw ex;
 			}
+		}
+
+		private static void ValidaBancoDeDados (byte[] bancoDeDadosEmBytes)
+		{
+			if (!IsCabecalhoSqlite (bancoDeDadosEmBytes))
+				throw new FormatException ("O arquivo recebido do hub diverge do formato SQLite.");
+			if (bancoDeDadosEmBytes.Length < CalculaTamanhoDeclarado (bancoDeDadosEmBytes))
+				throw new FormatException ("O banco de dados recebido do hub chegou incompleto.");
+		}
+
+		private static bool IsCabecalhoSqlite (byte[] banco)
+		{
+			if (banco.Length < TamanhoCabecalhoSqlite)
+				return false;
+			for (int i = 0; i < AssinaturaSqlite.Length; i++) {
+				if (banco [i] != AssinaturaSqlite [i])
+					return false;
+			}
+			return true;
+		}
+
+		private static long CalculaTamanhoDeclarado (byte[] banco)
+		{
+			// The page count is current only when both counters match. Otherwise the size is
+			// unknown, and 0 lets any length pass.
+			if (LeInteiro (banco, PosicaoContadorAlteracoes, 4) != LeInteiro (banco, PosicaoContadorValidado, 4))
+				return 0;
+			long tamanhoPagina = LeInteiro (banco, PosicaoTamanhoPagina, 2);
+			// 65536 does not fit in two bytes, so the format stores it as 1.
+			if (tamanhoPagina == 1)
+				tamanhoPagina = 65536;
+			return tamanhoPagina * LeInteiro (banco, PosicaoQuantidadePaginas, 4);
+		}
+
+		private static long LeInteiro (byte[] banco, int posicao, int quantidadeBytes)
+		{
+			long valor = 0;
+			for (int i = 0; i < quantidadeBytes; i++)
+				valor = valor * 256 + banco [posicao + i];
+			return valor;
 		}
 
 		public bool IsDownloadHabilitado ()
